The layer tests look at the contents of one block by cutting the drawing dump at that block's heading, but everything after the heading stays in the text. A matching line from a later block can therefore satisfy a check meant for the block under test, and the first legend is checked against the whole drawing. I want these checks to see only the lines of the named block. They should also pin how many entities land on each basic layer, that a second block is left alone, and every row of the legend before and after its update.

The block test takes the dump of the drawing, splits it at the text "Block BAUTEIL" and uses element 1 of the result. The comment above that line says that matches therefore come from this block. That is only half true. The split removes what stands before the heading, but element 1 runs on until the same heading text occurs again, which normally means to the end of the dump.

A small example shows the consequence. Suppose the dump has the heading "Block BAUTEIL", some entity lines, then "Block NACHBAR" and under it a line starting "Circle layer=PX-ISO-Kreise colour=5 ". With the present expression that circle is part of the searched text, so a check for a circle on PX-ISO-Kreise passes even if the circle in BAUTEIL stays on layer 0. With the narrowed text the section ends before "Block NACHBAR" and the same check fails, as it should.

The palette test has the same weakness in two forms. After the first click the rows for L-04 and L-01 are searched in the whole drawing, although the comment speaks of rows inside the legend block. After the second click the text is split at "Block *L2", again with an open end. Nothing there says where the rows for L-04 and L-01 go once L-07 takes the origin, so a rebuilt legend that loses them would pass.

What is missing is one way to ask for a single block's part of the dump. Zeichnung is already the place where every assertion on the drawing dump gets its text, so I give it an optional block name. With no name it returns what Dump.Of gives, exactly as now, and the calls that pass only the database keep their meaning. With a name it returns the lines below that block's heading, up to the next line that begins a block.

I consider reading the entities straight from the block table record instead. That would be exact about membership, but the existing checks are phrased as dump lines with layer, colour and coordinates, and I would have to restate all of them as property comparisons. Staying with the text keeps the expected strings readable and lets the DBPoint, Line, Arc, Circle and Solid3d checks stand untouched while they gain a tighter text to search.

Another split at "Block " with the next piece taken would be shorter, but it would cut wherever that text occurs, even in the middle of a line. Working by lines is safer: a heading counts only at the start of a line, after any indentation. The rows of the legend begin with "BlockReference", which has no space after "Block", so they are not mistaken for headings and do not end the section early.

The name needs some care too. The legend blocks are numbered, and a plain prefix test for "*L1" would also accept a heading for "*L10". I therefore look at the character after the name. If it is a letter, a digit, an underscore, a hyphen or a dollar sign, the heading belongs to a longer name and is passed over. Any other character, including a carriage return left by the line split, is accepted, as is the end of the line.

If the block has no heading at all, the present split gives an array of one element, and index 1 throws an IndexOutOfRangeException that says nothing about the drawing. I let the lookup fail through an assertion that names the missing block. Returning an empty string would be worse, because a check that something is absent would then pass on a block that was never there.

One limit remains. The section ends at the next block heading, so if the dump puts other material after the last block, that material stays in the last block's text. Judging by the lines that the tests expect, layers begin with "Layer" and a capital letter, and xrecords with "Xrecord". Neither contains "layer=" in the form I count, so this probably does no harm.

With a trustworthy section, counting becomes useful. BAUTEIL gets seven entities: a point, a line, a line on _HELPPOINT, an arc, a circle and two solids. By the rules already stated in the comments that makes two on PX-Hilfspunkte, two on PX-ISO-Linien, one on PX-ISO-Kreise and two on PX-3D-Geometrie. Those four numbers add up to seven, so an entity that is left behind or duplicated on one of these layers now shows up.

The second block is the case that the open-ended text hides best. I add NACHBAR with a point, a line and a circle, all set explicitly to layer 0, and expect all three to be there still after the call for BAUTEIL. The function receives a single block name, so leaving other blocks alone is probably its contract. The name sorts after BAUTEIL and the block is also created later, so in either order it should follow BAUTEIL in the dump, where the old text would have included it.

For the first legend I search the section of *L1 and expect exactly two rows, which are the two line layers the test creates. For the updated legend I search *L2 and expect three: L-07 at (0,0,0), L-04 at (0,10,0) and L-01 at (0,20,0). The last two positions follow from the ten-unit step between L-04 and L-01 in the first legend, with the older rows each moving up by one step.

I also want the update to leave a single legend in the drawing. The present checks say that *L2 is at (100,50,0) and that *L1 is no longer inserted, but a second reference to *L2 somewhere else would go unnoticed. Counting the references to *L2 in the whole dump and expecting one closes that. This check deliberately uses the full text, because an insertion does not belong to the legend's own definition.

The counting itself is a short helper over lines, since both tests need it and a repeated split with a lambda would obscure the expected numbers. Every existing expectation stays, some of them against a narrower text and the L-07 row with its attributes as well. Three comments need attention: the one that claims the matches come from this block goes away with the old split, the summary of Zeichnung should mention the single block, and the header of the file should say that the contents of a single block are checked too. No import is needed, because System and System.Linq cover everything.

@@ -3,8 +3,9 @@
  * the session with answers queued for their prompts, and the command classes behind
  * licence-checked commands are called directly. Most tests run on a new drawing and check the
  * current layer and colour, the drawing dump (layers, PXLEITUNGLAYERS and PXBASICLAYERS xrecords,
- * block references) and, once, the registry. A modal dialog is answered through the fixture's Idle
- * handler, and the palette's control is reached by reflection and clicked.
+ * block references, the contents of a single block) and, once, the registry. A modal dialog is
+ * answered through the fixture's Idle handler, and the palette's control is reached by reflection
+ * and clicked.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,37 @@
         static string Clayer(Database _db) => Lesen<LayerTableRecord>(_db, _db.Clayer).Name;
 
         /// <summary>
-        /// Text dump of the whole drawing that the assertions search for fixed lines.
+        /// Text dump that the assertions search for fixed lines: of the whole drawing, or only the
+        /// lines of one block definition when its name is given.
         /// </summary>
-        static string Zeichnung(Database _db) => Dump.Of(_db);
+        static string Zeichnung(Database _db, string _block = null)
+        {
+            string _dump = Dump.Of(_db);
+            if (_block == null) return _dump;
+            string[] _zeilen = _dump.Split('\n');
+            int _kopf = Array.FindIndex(_zeilen, z => IstBlockKopf(z, _block));
+            // A missing block fails here by name; an empty text would let every DoesNotContain
+            // pass.
+            Assert.True(_kopf >= 0, "Block " + _block + " is not in the drawing dump");
+            // The section ends at the next block heading. "BlockReference" lines have no space
+            // after "Block" and stay in.
+            return string.Join("\n", _zeilen.Skip(_kopf + 1)
+                .TakeWhile(z => !z.TrimStart().StartsWith("Block ", StringComparison.Ordinal)));
+        }
+
+        /// <summary>Whether a dump line is the heading of the block with this name.</summary>
+        static bool IstBlockKopf(string _zeile, string _block)
+        {
+            string _kopf = "Block " + _block;
+            string _text = _zeile.TrimStart();
+            if (!_text.StartsWith(_kopf, StringComparison.Ordinal)) return false;
+            // The name has to end here, so that "*L1" does not find the heading of "*L10".
+            string _rest = _text.Substring(_kopf.Length);
+            return _rest.Length == 0 || !(char.IsLetterOrDigit(_rest[0]) || "_-$".IndexOf(_rest[0]) >= 0);
+        }
+
+        /// <summary>The number of dump lines that contain the text.</summary>
+        static int Anzahl(string _dump, string _text) => _dump.Split('\n').Count(z => z.Contains(_text));
 
         /// <summary>Adds entities to a block definition (or model space when the name is null).</summary>
         static ObjectId Hinzufuegen(Database _db, string _block, params Entity[] _ents)
@@ -223,12 +252,28 @@
                 Hinzufuegen(_db, "BAUTEIL", new DBPoint(new Point3d(0, 0, 0)), new Line(Point3d.Origin, new Point3d(10, 0, 0)),
                     new Line(Point3d.Origin, new Point3d(0, 10, 0)) { Layer = "_HELPPOINT" }, new Arc(Point3d.Origin, 5, 0, Math.PI),
                     new Circle(Point3d.Origin, Vector3d.ZAxis, 3), new Solid3d(), _rot);
+                // A second block with the same kinds of entities, which the call below does not
+                // name.
+                Hinzufuegen(_db, "NACHBAR", new DBPoint(new Point3d(1, 1, 0)) { Layer = "0" },
+                    new Line(Point3d.Origin, new Point3d(7, 0, 0)) { Layer = "0" },
+                    new Circle(Point3d.Origin, Vector3d.ZAxis, 2) { Layer = "0" });
 
                 Assert.Equal("nil", Lisp("(pxMnuBlockBauteilSetLayers \"BAUTEIL\")"));
 
-                // Keeps only the dump text after the "Block BAUTEIL" heading, so matches come from
-                // this block.
-                string _block = Zeichnung(_db).Split(new[] { "Block BAUTEIL" }, StringSplitOptions.None)[1];
+                // The block that was not named keeps its entities on layer 0.
+                string _nachbar = Zeichnung(_db, "NACHBAR");
+                Assert.Contains("DBPoint layer=0 ", _nachbar);
+                Assert.Contains("Line layer=0 ", _nachbar);
+                Assert.Contains("Circle layer=0 ", _nachbar);
+                Assert.DoesNotContain("layer=PX-", _nachbar);
+
+                // Only the lines of BAUTEIL itself are searched from here on.
+                string _block = Zeichnung(_db, "BAUTEIL");
+                // The seven entities are spread over the four basic layers, none lost or doubled.
+                Assert.Equal(2, Anzahl(_block, "layer=PX-Hilfspunkte "));
+                Assert.Equal(2, Anzahl(_block, "layer=PX-ISO-Linien "));
+                Assert.Equal(1, Anzahl(_block, "layer=PX-ISO-Kreise "));
+                Assert.Equal(2, Anzahl(_block, "layer=PX-3D-Geometrie "));
                 // Points and entities on _HELPPOINT go to PX-Hilfspunkte with colour 1; lines and
                 // arcs go to PX-ISO-Linien with 3; circles go to PX-ISO-Kreise with 5.
                 Assert.Contains("DBPoint layer=PX-Hilfspunkte colour=1 ", _block);
@@ -331,8 +376,11 @@
                 string _dump = Zeichnung(_db);
                 // Inside the legend block, L-04 sits at the origin and L-01 ten units above it,
                 // each carrying its name and description as attributes.
-                Assert.Contains("BlockReference layer=L-04 colour=BYLAYER block=PX_LAYERLEGENDE at (0,0,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-04 LAYERBESCHREIBUNG=Leitung 04", _dump);
-                Assert.Contains("BlockReference layer=L-01 colour=BYLAYER block=PX_LAYERLEGENDE at (0,10,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-01 LAYERBESCHREIBUNG=Leitung 01", _dump);
+                string _legende = Zeichnung(_db, "*L1");
+                Assert.Contains("BlockReference layer=L-04 colour=BYLAYER block=PX_LAYERLEGENDE at (0,0,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-04 LAYERBESCHREIBUNG=Leitung 04", _legende);
+                Assert.Contains("BlockReference layer=L-01 colour=BYLAYER block=PX_LAYERLEGENDE at (0,10,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-01 LAYERBESCHREIBUNG=Leitung 01", _legende);
+                // Only the two line layers created above have a row, not all that the list shows.
+                Assert.Equal(2, Anzahl(_legende, "block=PX_LAYERLEGENDE at "));
                 // The legend is an anonymous block *L1 inserted at the picked point.
                 Assert.Contains("block=*L1 at (100,50,0)", _dump);
 
@@ -346,7 +394,14 @@
                 // the new layer L-07 takes the row at the origin.
                 Assert.Contains("block=*L2 at (100,50,0)", _dump);
                 Assert.DoesNotContain("block=*L1 at", _dump);
-                Assert.Contains("BlockReference layer=L-07 colour=BYLAYER block=PX_LAYERLEGENDE at (0,0,0)", _dump.Split(new[] { "Block *L2" }, StringSplitOptions.None)[1]);
+                _legende = Zeichnung(_db, "*L2");
+                Assert.Contains("BlockReference layer=L-07 colour=BYLAYER block=PX_LAYERLEGENDE at (0,0,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-07 LAYERBESCHREIBUNG=Leitung 07", _legende);
+                // The two rows of the first legend are kept, each ten units higher than before.
+                Assert.Contains("BlockReference layer=L-04 colour=BYLAYER block=PX_LAYERLEGENDE at (0,10,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-04 LAYERBESCHREIBUNG=Leitung 04", _legende);
+                Assert.Contains("BlockReference layer=L-01 colour=BYLAYER block=PX_LAYERLEGENDE at (0,20,0) rot=0 scale=1,1,1 normal=(0,0,1) LAYERNAME=L-01 LAYERBESCHREIBUNG=Leitung 01", _legende);
+                Assert.Equal(3, Anzahl(_legende, "block=PX_LAYERLEGENDE at "));
+                // The update leaves a single legend in the whole drawing.
+                Assert.Equal(1, Anzahl(_dump, "block=*L2 at "));
             });
         }
 
